Three message actions always log "增加事件", even when the user cancels the dialog and nothing is added: the bubble effect, opening a web page and the floating-component switch. Every other handler logs "取消" on cancel. The log should show what actually happened for these three as well.

Each handler here except visibleFalseShow opens a dialog, adds a command only if the dialog reports success, and then writes one log entry made of logName plus an outcome. Most handlers pick that outcome with a ternary on their own success flag, giving "增加事件" or "取消". Three do not. SetEjectEffectBtn_Click, openUrl and switchFloatButton pass the fixed text logName + "增加事件", even though the add is guarded by a DialogResult check, by openUrlDia.OK or by dia.OK. A cancelled dialog therefore leaves a log entry claiming an event was added. That makes the log unreliable for exactly these three buttons.

For openUrl and switchFloatButton the fix is the same one the other handlers use: reuse the OK flag already tested for the add in the log's ternary. SetEjectEffectBtn_Click has no such flag, because the result of ShowDialog is consumed inside the if. I could move that result into a local, but that reshapes the block around the large parameter array. The form's DialogResult property keeps the value ShowDialog returned, so comparing dialog.DialogResult with DialogResult.OK at the log line reads the same decision with a one-line change. The "acceptance is read from the DialogResult" comment stays true.

Examples: if the user closes the URL dialog without confirming, OK is false. Today the entry reads logName + "增加事件". Afterwards it reads logName + "取消", with the category "打开指定网页" unchanged. If the user accepts the bubble-effect dialog, DialogResult is OK and the text stays logName + "增加事件", exactly as now. Only the cancel path changes. What gets added, the categories and the accepted-path texts all stay the same.

The doc comment on switchFloatButton describes its flow as the same as openUrl's. I extend it to mention the cancel-aware log so it stays accurate. Callers only wire these methods to button clicks and ignore any return value, so nothing changes for them. A test should check, for each of the three handlers, that the text is "增加事件" after accepting and "取消" after cancelling, and that cancelling adds no event.

@@ -105,7 +105,9 @@
                         dialog.topEdge + "," + dialog.downEdge + "," + dialog.leftEdge + "," + dialog.rightEdge,
                     }, 0, 0), true, true);
             }
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "气泡式效果", logName + "增加事件");
+            // ShowDialog has already returned, so the form's DialogResult still tells whether the
+            // command above was added; a cancelled dialog is logged as such.
+            LogClass.AddLog(LogClass.操作类型.鼠标单击, "气泡式效果", logName + (dialog.DialogResult == System.Windows.Forms.DialogResult.OK ? "增加事件" : "取消"));
         }
         /// <summary>
         /// 增加条件分歧
@@ -185,18 +187,19 @@
             openUrlDia.ShowDialog();
             // This dialog exposes OK and mainEC instead of isok and returnEvent.
             if (openUrlDia.OK) EventClass.addEvent(openUrlDia.mainEC, true, true);
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "打开指定网页", logName + "增加事件");
+            // The same OK flag that guards the add decides whether the log reports it or a cancel.
+            LogClass.AddLog(LogClass.操作类型.鼠标单击, "打开指定网页", logName + (openUrlDia.OK ? "增加事件" : "取消"));
         }
         /// <summary>
         /// Same dialog-then-add flow as openUrl, using SwitchFloatButton and its OK and mainEC
-        /// members.
+        /// members; the log likewise reports a cancel when OK is false.
         /// </summary>
         public void switchFloatButton()
         {
             Dialog._11.SwitchFloatButton dia = new Dialog._11.SwitchFloatButton(EventClass.getDeep());
             dia.ShowDialog();
             if (dia.OK) EventClass.addEvent(dia.mainEC, true, true);
-            LogClass.AddLog(LogClass.操作类型.鼠标单击, "操作悬浮组件", logName + "增加事件");
+            LogClass.AddLog(LogClass.操作类型.鼠标单击, "操作悬浮组件", logName + (dia.OK ? "增加事件" : "取消"));
         }
     }
 }
